The LU dialog accepts any valid names for the output matrices P, L and R. It does not check them against matrix A or against each other. If P, L or R is given the name of the selected matrix A, the factorization is run with the input matrix also acting as an output. If two outputs share a name, one result is silently dropped and its view button shows the other matrix.

Before anything starts, the dialog should reject an output name that is already used by A or by another output. The message should appear in the usual input-error box, and no calculation should run.

The Action button first calls getDataItem, which reads the four matrix names and the determinant name into an MCObjPassed. For matrix A it only looks up the selected combo box entry in localMatList. For P, L and R it looks each prepared name up in the same list and creates a fresh MCMat only when nothing is found. Each matrix name is checked with validationCheck, which only asks isValidName whether the identifier is syntactically acceptable. Nothing compares the four names with each other.

Take the case where A is selected as "A" and the P text box also holds "A". The Find for P returns the very object already stored in mcObjPassed.mcMatA. LU_Factorization then receives the same MCMat instance as the source and as the permutation output. Most likely it overwrites A while still reading it. A successful run would leave the working list's A holding a permutation matrix, and the user would probably not notice until later.

The second case is two outputs with one name, say L = "R" and R = "R", with no matrix "R" in the list. getDataItem creates two separate MCMat("R") objects, and the worker fills both. In showActionWorkerResult the L object is added to localMatList first. The Find for R's name then succeeds against that L object, so the R result is discarded. buttonViewMatrixR looks the matrix up by name and shows L. OK would then write this state back into the caller's list. If "R" already existed, both results would go into the same object instead, and whichever the factorization writes last would win.

The right place to stop this is getDataItem, before any object is handed to the worker. That method already gathers one error line per bad field into dataItemStr and shows them together. A collision message belongs in that same box, and an early return there keeps the dialog fully usable, because dialogIsEnabled(false) is never reached. I could instead check after the run in showActionWorkerResult. By that point, though, A may already be corrupted, and the existing add-if-missing logic cannot tell which result to keep. Rejecting the input up front is the only safe choice.

I want the check to sit next to validationCheck and behave like it, so I am adding a small private helper with the same shape. It clears rc_str, takes the name and a list of names already claimed, and returns false with a German message when the name is already in that list. On success it records the name. The comparison uses string.Compare(...) == 0, the same test the file uses for every list lookup, so "already taken" means exactly what "found in localMatList" means elsewhere in this method.

In getDataItem a local list of used names starts empty. Matrix A's name goes into it as soon as it passes validationCheck. For P, L and R the condition becomes validationCheck(...) && the new distinctness check. Because of short-circuit evaluation, an invalid identifier still reports isValidName's message. A valid but taken name reports the collision text through the same excStr, and the existing else branch prefixes it with "Matrix P: ", "Matrix L: " or "Matrix R: " unchanged. A rejected output is never looked up or created, so its slot stays null. The completeness check then also adds its general line, and getDataItem returns false. The comment above that check names only invalid names and a missing A as reasons, so I am extending it to mention a name taken by another matrix of the factorization.

The order of the checks decides who gets blamed. A is registered first, then P, then L, then R. With P = "L" and L = "L", P claims the name first and only the L field is reported. I think that is reasonable, since the later field is the one that repeats an earlier name. With A = "A", P = "P", L = "A" and R = "A", both L and R get collision lines. If A's name fails validation, for example when nothing is selected, A is not registered. An output named like A is then not flagged, but the run is blocked anyway, because mcMatA stays null.

The determinant name stays out of this check. It names a scalar in localScalarList, and the dialog already reuses or creates scalars of a given name independently of the matrices. Whether scalar and matrix names share a namespace is probably decided elsewhere in the program and is not this dialog's concern. Existing behaviour also stays the same for every distinct combination, including the default names P, L and R with any A that is not called P, L or R. Those reach the worker exactly as before, with the same found or newly created objects. With A selected as "P" and the default texts, the new code rejects P instead of silently overwriting A. That is intended.

For tests, I would pin down the following in getDataItem. Distinct names yield a filled MCObjPassed and true. P equal to A's name yields false with mcMatP null and a "Matrix P:" line in the message. L and R sharing a name yields false with only R's slot null. An invalid R name that also happens to be taken reports the isValidName text, not the collision text. A further test should check that after a successful run with defaults, localMatList gains exactly three new matrices with three different names.

Callers are unaffected. MainWindow still constructs the dialog with its three lists, and OK and Cancel behave as before. The only observable difference is the extra input error and the fact that no calculation is started for colliding names.

@@ -274,6 +274,24 @@
 
 
     /// <summary>
+    /// Rejects a name already taken by another matrix of this factorization (A, P, L or R), so that
+    /// no result overwrites the input or another result; on success the name is recorded in
+    /// usedNames. Clears rc_str first, like validationCheck.
+    /// </summary>
+    private bool distinctNameCheck(string name, List<string> usedNames, ref string rc_str)
+    {
+      rc_str = string.Empty;
+      if (usedNames.Exists((x) => string.Compare(x, name) == 0))
+      {
+        rc_str = "Der Name [" + name + "] ist bereits für eine andere Matrix der Zerlegung vergeben.\r\n";
+        return false;
+      }
+      usedNames.Add(name);
+      return true;
+    }
+
+
+    /// <summary>
     /// Alle Dialog-Eingabedaten prüfen und in ein Objekt umfüllen, das später in einem Thread verwendet werden kann
     /// </summary>
     /// <param name="mcObjPassed"></param>
@@ -288,9 +306,13 @@
       string excStr = string.Empty;
       string dataItemStr = string.Empty;
 
+      // Names of A, P, L and R accepted so far; every matrix of the factorization needs its own.
+      List<string> usedNames = new List<string>();
+
       string name = comboBoxMatrixA.SelectedItem?.ToString() ?? string.Empty;
       if (validationCheck(name, ref excStr))
       {
+        usedNames.Add(name);
         // Matrix A is only looked up and never created; a valid name with no matching matrix
         // leaves mcMatA null and is caught by the completeness check below.
         mcObjPassed.mcMatA = this.localMatList.Find((x) => string.Compare(x.name, name) == 0);
@@ -301,7 +323,7 @@
       }
 
       name = Expression.getPreparedNameString(textBoxMatrixP.Text);
-      if (validationCheck(name, ref excStr))
+      if (validationCheck(name, ref excStr) && distinctNameCheck(name, usedNames, ref excStr))
       {
         mcObjPassed.mcMatP = this.localMatList.Find((x) => string.Compare(x.name, name) == 0);
 
@@ -318,7 +340,7 @@
       }
 
       name = Expression.getPreparedNameString(textBoxMatrixL.Text);
-      if (validationCheck(name, ref excStr))
+      if (validationCheck(name, ref excStr) && distinctNameCheck(name, usedNames, ref excStr))
       {
         mcObjPassed.mcMatL = this.localMatList.Find((x) => string.Compare(x.name, name) == 0);
 
@@ -333,7 +355,7 @@
       }
 
       name = Expression.getPreparedNameString(textBoxMatrixR.Text);
-      if (validationCheck(name, ref excStr))
+      if (validationCheck(name, ref excStr) && distinctNameCheck(name, usedNames, ref excStr))
       {
         mcObjPassed.mcMatR = this.localMatList.Find((x) => string.Compare(x.name, name) == 0);
 
@@ -369,7 +391,8 @@
       }
 
       // Reports an incomplete form whenever any required object is still null, whether the name
-      // was invalid or an existing matrix A was not found.
+      // was invalid, already taken by another matrix of the factorization, or an existing matrix A
+      // was not found.
       if (mcObjPassed.mcMatA == null || mcObjPassed.mcMatP == null || 
           mcObjPassed.mcMatL == null || mcObjPassed.mcMatR == null || mcObjPassed.detA == null)
       {
